When a guide is set and services or goods are added more than once, each row can end up with the same guide listed twice. Only staff with position codes "1017" or "1033" are cleared first. A guide in any other position is added again on every call, which doubles their commission.

In both ChooseAddService and ChooseAddGoods, whenever `_guide` has entries, every row in the grid list is touched. That includes rows that were already there before this call. For each row, the code drops staff and employees whose position code is "1017" or "1033", then appends `guideStaff[0]` and `_guide[0]`. The comments admit the weakness: repeated calls avoid stacking only "as long as the guide holds one of those codes". Nothing in these methods makes sure the guide's VirtualSysPositionInfo[0].PositionCode is one of those two values. When it is not, the earlier guide entry survives the filter and a second copy goes on top of it. This happens on every add.

Here is an example. Take guide Id 7 with position code "1020", and a service row holding a stylist (code "1005") plus guide 7 from an earlier add. Today the filter keeps both entries and the add appends guide 7 again, so the row has three staff entries with the guide counted twice. The goods grid behaves the same way. With the fix, guide 7 is filtered out first and then re-added, so the row stays at two entries. A guide with code "1017" behaves exactly as before.

I could widen the hard-coded code list, but that still depends on which position a guide happens to have. Instead I also filter out any entry belonging to the guide being attached. For staff that means StaffId equals `_guide[0].Id`, and for employees it means Id equals it. StaffId is filled from `gui.Id` when the guide entry is built, so the two always line up. I leave the existing code filter in place so that a previous, different guide with those codes is still replaced. I put the Id check first in the employee predicate. The guide's own entry is then dropped before its VirtualSysPositionInfo is indexed.

The same change is needed in both methods, and I rewrite both comments, which would otherwise be false. One behaviour a caller might notice: if the guide person is also listed on a row in another role, that entry is now replaced by the guide entry instead of sitting beside it. A test should add services twice, and goods twice, with a guide whose code is outside "1017"/"1033". It should assert that each row holds exactly one staff entry and one employee for that guide.

@@ -270,10 +270,12 @@
                             }
 
                             // Staff and employees with position code "1017" or "1033" are removed
-                            // from the row. This keeps repeated calls from stacking guide entries,
-                            // as long as the guide holds one of those codes.
-                            item.VirtualStaffPercentageTables = item.VirtualStaffPercentageTables.Where(sta => sta.VirtualPositionCode != "1017" && sta.VirtualPositionCode != "1033").ToList();
-                            item.VirtualEmployees = item.VirtualEmployees.Where(ep => ep.VirtualSysPositionInfo[0].PositionCode != "1017" && ep.VirtualSysPositionInfo[0].PositionCode != "1033").ToList();
+                            // from the row, along with any earlier entry for the guide being
+                            // attached. Repeated calls therefore never stack guide entries,
+                            // whatever position the guide holds.
+                            var guideId = _guide[0].Id;
+                            item.VirtualStaffPercentageTables = item.VirtualStaffPercentageTables.Where(sta => sta.StaffId != guideId && sta.VirtualPositionCode != "1017" && sta.VirtualPositionCode != "1033").ToList();
+                            item.VirtualEmployees = item.VirtualEmployees.Where(ep => ep.Id != guideId && ep.VirtualSysPositionInfo[0].PositionCode != "1017" && ep.VirtualSysPositionInfo[0].PositionCode != "1033").ToList();
 
                             // The first guide is added to both lists, keeping the staff and
                             // employee lists in step.
@@ -383,11 +385,12 @@
                             item.VirtualEmployees = new List<Employee>();
                         }
 
-                        // Staff with position code "1017" or "1033" are filtered out before the
-                        // first guide is attached, so repeated adds replace the guide entry rather
-                        // than add another.
-                        item.VirtualStaffPercentageTables = item.VirtualStaffPercentageTables.Where(sta => sta.VirtualPositionCode != "1017" && sta.VirtualPositionCode != "1033").ToList();
-                        item.VirtualEmployees = item.VirtualEmployees.Where(ep => ep.VirtualSysPositionInfo[0].PositionCode != "1017" && ep.VirtualSysPositionInfo[0].PositionCode != "1033").ToList();
+                        // Staff with position code "1017" or "1033", and any earlier entry for
+                        // the guide itself, are filtered out before the first guide is attached,
+                        // so repeated adds replace the guide entry rather than add another.
+                        var guideId = _guide[0].Id;
+                        item.VirtualStaffPercentageTables = item.VirtualStaffPercentageTables.Where(sta => sta.StaffId != guideId && sta.VirtualPositionCode != "1017" && sta.VirtualPositionCode != "1033").ToList();
+                        item.VirtualEmployees = item.VirtualEmployees.Where(ep => ep.Id != guideId && ep.VirtualSysPositionInfo[0].PositionCode != "1017" && ep.VirtualSysPositionInfo[0].PositionCode != "1033").ToList();
 
                         item.VirtualStaffPercentageTables.Add(guideStaff[0]);
                         item.VirtualEmployees.Add(_guide[0]);
